Histogram buckets always stretch from the smallest to the largest sample. One extreme value therefore squeezes everything else into a single bucket, and two data sets cannot be counted over the same buckets. Let callers choose the range the buckets cover, both when setting buckets and when counting samples. Samples outside that range must not be folded into the end buckets: they should be tallied separately, readable by callers, shown in the bucket text output, and distinguishable when looking up a value's bucket. Refuse unusable ranges. Callers who give only a bucket count must get exactly today's results.

The bucket layout in this class has exactly one source: the stats' Min and Max. SetNBuckets takes a count and derives m_stepsize as Max minus Min over n, FindBucket measures a value from m_ovs.Min, and Bounds adds m_ovs.Min back in. Nothing lets a caller say where the buckets should begin and end, so the layout is a property of whatever data happened to be collected.

That hurts most with outliers. Take samples 1, 2, 3 and 1000 and ask for 5 buckets. The step comes out as 199.8, so 1 is caught by the Min check and 2 and 3 divide down to 0. All three land in bucket 0, the value 1000 lands in bucket 4, and the three buckets between are empty. The detail a reader wants, the spread among the small values, is gone, and raising the bucket count is a poor way to get it back.

The second weakness is comparison. Two histograms with the same bucket count but different extremes have different steps and different bounds, so row 3 of one says nothing about row 3 of the other. A caller-supplied range solves both problems, because the layout then depends only on the arguments.

I want the range as extra parameters on overloads of SetNBuckets and CreateHistogram rather than as settable properties. The bucket count and the step are already fixed together in SetNBuckets, and a range set separately could drift out of step with m_stepsize. Passing count, min and max in one call keeps the three consistent. The one-argument forms keep their signatures, and calling one of them drops any earlier range, so a caller can return to the samples' own extent simply by asking for buckets the usual way.

An alternative is to copy Min and Max into the new range fields for every call, so that only one code path exists. I decide against it. Today FindBucket and Bounds read the stats at the moment they are called, and a snapshot would alter what they return if samples arrive after the buckets are set. Whether anyone depends on that I would have to check, but nothing about this feature needs it to change. A flag, m_fixedRange, selects the caller's range and otherwise leaves the live stats in charge.

The next question is what a value outside the chosen range should give. Without a range, FindBucket clamps: anything at or below Min is 0 and anything at or above Max is the last bucket. The existing tests rely on that, expecting -3.0 to map to 0 when the samples start at 0. Clamping under an explicit range would be misleading, though, since it would pile the outliers onto the end buckets and make those bars lie.

Bounds already suggests the answer. It accepts a negative index and returns an interval open below Min, and it accepts an index at or past the bucket count and returns one open above Max. So with an explicit range FindBucket returns -1 for values below it and m_nbuckets for values above it, and passing either to Bounds describes the right region. The one wrinkle is that -1 also means no buckets have been set, but a caller who has just set a range successfully cannot be in that state.

The upper edge needs care. A value equal to the upper bound belongs in the last bucket, as it does today for Max, yet dividing it by the step gives the bucket count itself, or something very near it. A value just under the bound can also round up to the count. I cap the computed index at m_nbuckets - 1 inside the explicit-range branch, after the two outside checks, so neither case is mistaken for a value above the range. With a range of 0 to 5 and 5 buckets the step is 1, and 5 yields quotient 5, capped to 4, whereas 5.1 yields 5, meaning above.

Running the earlier samples through that same range gives 1 in bucket 1, 2 in bucket 2, 3 in bucket 3, and 1000 tallied as above. Buckets 0 and 4 are empty and the below tally is zero. The three small values are finally visible as separate bars, and the outlier is still accounted for instead of disappearing.

Counting has to respect the same split. The loop in CreateHistogram indexes m_nSamples with whatever FindBucket returns, which would throw for -1 or for the bucket count. Both CreateHistogram forms should share one counting method that checks the explicit range first, increments a below or above tally, and uses the array only for the rest. It resets both tallies each time, so a later plain histogram does not inherit figures from a ranged one. Two read-only properties expose the tallies, since parsing them back out of the text would be silly.

ToString2 needs a row at each end when a range is in force. Printing those through Bounds is tempting, but its open ends are double.MinValue and double.MaxValue, which under a 0.00 format become hundreds of digits. I write -inf and inf as text in the same ten-character columns instead. The rows appear even when their tally is zero, so two histograms over the same range always line up row by row. Without a range the output keeps its current rows and format, which matters because the tests split those lines on the closing parenthesis.

The bar scale stays at 60 stars for the whole sample list, so outside samples still count toward the total. In the example each sample is worth 15 stars, including the one above the range. Scaling by in-range samples only would make the end rows incomparable with the others. Since three kinds of row now draw a bar, the star loop moves into a small helper that takes the length as a double, leaving the rounding as it is.

Validation follows the file's habit of returning false before touching any state. The lower bound must be strictly less than the upper, written as a negated comparison so that a NaN bound fails too. An infinite width is refused as well, which covers infinite bounds and finite ones so far apart that their difference overflows, because no useful step exists in either case. A refused call leaves the previous layout in place, just as a non-positive count does now.

Tests should pin the example above, including the tallies and the seven rows of text, then the lookups at both edges and just outside them, and the round trip of -1 and the bucket count through Bounds. They should also check that reversed, equal, NaN and infinite bounds return false, and that a plain CreateHistogram after a ranged one goes back to the samples' extent with both tallies at zero. The existing assertions need no alteration. FindBucket keeps its single signature, which matters because the tests pass it as a method group. The opening comment says samples must come before buckets, and that stops being true for an explicit range, so it has to be reworded.

@@ -3,7 +3,8 @@
  * ToString draws 20 equal-width ranges straight from the sorted sample list. CreateHistogram fixes
  * a bucket count through SetNBuckets and counts samples with FindBucket, and ToString2 prints
  * those counts using Bounds. Bucket widths come from the stats' Min and Max, so samples must be
- * added before buckets are set.
+ * added before buckets are set, unless the caller gives an explicit range. The buckets then cover
+ * just that range, and samples outside it are tallied separately as below or above it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         protected List<double> m_ld = new List<double>();
         protected OneVarStats m_ovs = new OneVarStats();
         protected int m_nbuckets = -1;
+        // True when the caller gave the bucket range; otherwise the buckets follow the stats' Min
+        // and Max, and m_rangeMin and m_rangeMax are not used.
+        protected bool m_fixedRange = false;
+        protected double m_rangeMin;
+        protected double m_rangeMax;
+        // Samples that CreateHistogram found outside an explicit range.
+        protected int m_nBelow;
+        protected int m_nAbove;
 
         public Histogram()
         {
@@ -80,36 +89,79 @@
             if (m_nbuckets <= 0) return "";
             StringBuilder sb = new StringBuilder();
             double rat = 60.0 / m_ld.Count;
+            // The open ends are written as text, because double.MinValue and double.MaxValue from
+            // Bounds would print hundreds of digits.
+            if (m_fixedRange)
+            {
+                sb.AppendFormat("({0,10},{1,10:0.00})  {2,10}  ", "-inf", m_rangeMin, m_nBelow);
+                AppendBar(sb, rat * m_nBelow);
+            }
             for (int i = 0; i < m_nbuckets; i++)
             {
                 Pair<double, double> b = Bounds(i);
                 int n = m_nSamples[i];
                 sb.AppendFormat("[{0,10:0.00},{1,10:0.00})  {2,10}  ", b.First, b.Second, n);
-                for (int k = 0; k < rat * n; k++)
-                    sb.Append('*');
-                sb.AppendLine();
+                AppendBar(sb, rat * n);
+            }
+            if (m_fixedRange)
+            {
+                sb.AppendFormat("({0,10:0.00},{1,10})  {2,10}  ", m_rangeMax, "inf", m_nAbove);
+                AppendBar(sb, rat * m_nAbove);
             }
 
             return sb.ToString();
         }
 
+        private static void AppendBar(StringBuilder sb, double length)
+        {
+            for (int k = 0; k < length; k++)
+                sb.Append('*');
+            sb.AppendLine();
+        }
+
         public bool CreateHistogram(int nBuckets)
         {
             if (false == SetNBuckets(nBuckets)) return false;
+            CountSamples();
+            return true;
+        }
+
+        // Counts over the range min to max instead of the range of the samples. Samples outside it
+        // are reported by BelowRange and AboveRange.
+        public bool CreateHistogram(int nBuckets, double min, double max)
+        {
+            if (false == SetNBuckets(nBuckets, min, max)) return false;
+            CountSamples();
+            return true;
+        }
+
+        protected void CountSamples()
+        {
             m_nSamples = new int[m_nbuckets];
+            m_nBelow = 0;
+            m_nAbove = 0;
 
             foreach (double d in m_ld)
             {
-                int b = FindBucket(d);
-                m_nSamples[b]++;
-            }
-            return true;
+                if (m_fixedRange && d < m_rangeMin) m_nBelow++;
+                else if (m_fixedRange && d > m_rangeMax) m_nAbove++;
+                else m_nSamples[FindBucket(d)]++;
+            }
         }
 
         //Assumes buckets are in increasing order.
         public int FindBucket(double d)
         {
             if (m_nbuckets <= 0) return -1;
+            if (m_fixedRange)
+            {
+                // Outside an explicit range, return the indices for which Bounds gives the
+                // open-ended bounds on that side.
+                if (d < m_rangeMin) return -1;
+                if (d > m_rangeMax) return m_nbuckets;
+                // The upper bound itself, or a value that rounds up to it, is in the last bucket.
+                return Math.Min((int)((d - m_rangeMin) / m_stepsize), m_nbuckets - 1);
+            }
             if (d <= m_ovs.Min) return 0;
             if (d >= m_ovs.Max) return m_nbuckets - 1;
 
@@ -123,7 +175,22 @@
         {
             if (n <= 0) return false;
             m_nbuckets = n;
+            m_fixedRange = false;
             m_stepsize = (m_ovs.Max - m_ovs.Min) / n;
+            return true;
+        }
+
+        // Spreads the buckets over min to max, whatever the samples are. The range stays in force
+        // until buckets are set again.
+        public bool SetNBuckets(int n, double min, double max)
+        {
+            // !(min < max) also refuses NaN; an infinite width has no usable step.
+            if (n <= 0 || !(min < max) || double.IsInfinity(max - min)) return false;
+            m_nbuckets = n;
+            m_fixedRange = true;
+            m_rangeMin = min;
+            m_rangeMax = max;
+            m_stepsize = (max - min) / n;
             return true;
         }
 
@@ -132,20 +199,23 @@
             // Before any SetNBuckets call the bucket count is -1 and (0,0) is returned. Indices
             // outside the range get open-ended bounds below Min or above Max.
             if (m_nbuckets < 0) return new Pair<double, double>(0, 0);
+            // An explicit range takes the place of the stats' Min and Max.
+            double min = m_fixedRange ? m_rangeMin : m_ovs.Min;
+            double max = m_fixedRange ? m_rangeMax : m_ovs.Max;
             double v1, v2;
             if (bucket < 0)
             {
                 v1 = double.MinValue;
-                v2 = m_ovs.Min;
+                v2 = min;
             }
             else if (bucket >= m_nbuckets)
             {
-                v1 = m_ovs.Max;
+                v1 = max;
                 v2 = double.MaxValue;
             }
             else
             {
-                v1 = bucket * m_stepsize + m_ovs.Min;
+                v1 = bucket * m_stepsize + min;
                 v2 = v1 + m_stepsize;
             }
             return new Pair<double, double>(v1, v2);
@@ -154,6 +224,10 @@
         #region properties
 
         public OneVarStats Stats { get { return m_ovs; } }
+
+        // Samples the last CreateHistogram found outside its explicit range; 0 if it had none.
+        public int BelowRange { get { return m_nBelow; } }
+        public int AboveRange { get { return m_nAbove; } }
 
         #endregion
     }
